If the player flies a second event button to the HUD before the first flight finishes, the first flight breaks. Its button is left halfway across the map and its tab is never added. Each flown event should always end with its button removed and its tab added, even when flights overlap.

FlyEvent and FlyEventButton store the task and the button in flyingEventTask and flyingEventObject. The iTween callbacks FlyEventButton2 and EventButtonFlyComplete read those fields later and are given no other state. A second FlyEvent call therefore overwrites the fields while the first flight's tweens are still running. Take fly A starting at 0 s and fly B starting at 0.3 s, with each leg lasting eventFlyTime (0.5 s). At 0.5 s, A's background tween completes and calls FlyEventButton2. That call reads flyingEventObject, which is now B, so it starts B's second leg early. A's button stays at its midpoint with its background raised by 100, it is never destroyed, and AddTabForEvent is never called for A. Under the new code, B's FlyEvent first finishes A. A's button is destroyed, its tab is added, and then B flies its own full arc.

I could pass the task and object through iTween's oncompleteparams so each flight carries its own state. That would touch every tween block in both legs and both callbacks. The simpler fix is to allow only one flight at a time. When FlyEvent finds a flight still running, it stops that button's tweens with iTween.Stop, including its children so the background tween and its callback go too. It then calls EventButtonFlyComplete directly. EventButtonFlyComplete clears flyingEventObject after the destroy, so a null field means no flight is running. Unity's overloaded null check also treats a button that MakeEventButtons has already destroyed as no flight.

One edge case matters. GameObject.Destroy is deferred, so the finished button is still a child of eventButtonHolder during the search that follows. If the same event is flown twice, the name search would pick that button again. The search therefore skips the previous object. I also set flyingEventTask only when a matching button is found, so a failed search leaves the fields consistent. The field comment and FlyEvent's summary need rewording to match.

Finishing early also runs the Events_Map_Popup2 branch of EventButtonFlyComplete for the first task, as a normal completion would. A test should fly two events back to back. It should then check that both buttons are gone and that AddTabForEvent ran once for each task.

@@ -41,8 +41,9 @@
     GameObject[] eventButtons;
 
     /// <summary>
-    /// Set by FlyEvent and FlyEventButton and read by the later iTween callbacks. A second fly
-    /// started before the first completes replaces them.
+    /// Set by FlyEvent and FlyEventButton and read by the later iTween callbacks. The object is
+    /// cleared when a fly completes. A second fly started before the first completes finishes the
+    /// first at once.
     /// </summary>
     EventTask flyingEventTask;
     GameObject flyingEventObject;
@@ -392,16 +393,26 @@
 
     /// <summary>
     /// Buttons are named eventName + "_Btn", so the first child whose name contains the event name
-    /// is flown. If none matches, nothing flies, but flyingEventTask is still replaced.
+    /// is flown. If none matches, nothing flies and flyingEventTask is left as it was.
     /// </summary>
     public void FlyEvent(EventTask eventTask)
     {
-        flyingEventTask = eventTask;
+        // A fly still in progress is finished at once, so its button is removed and its tab is
+        // added before this fly takes over the shared fields.
+        GameObject previousObject = flyingEventObject;
+        if(previousObject != null)
+        {
+            iTween.Stop(previousObject, true);
+            EventButtonFlyComplete();
+        }
+
         for(int i=0; i<eventButtonHolder.childCount; i++)
         {
             GameObject child = eventButtonHolder.GetChild(i).gameObject;
-            if(child.name.Contains(eventTask.eventName))
-            {
+            // Destroy is deferred, so the finished button is skipped explicitly.
+            if(child != previousObject && child.name.Contains(eventTask.eventName))
+            {
+                flyingEventTask = eventTask;
                 FlyEventButton(child);
                 break;
             }
@@ -482,6 +493,7 @@
     void EventButtonFlyComplete()
     {
         GameObject.Destroy(flyingEventObject);
+        flyingEventObject = null;
         WorldModule.Instance().currentHUDManager.AddTabForEvent(flyingEventTask);
         
         if(TutorialModule.Instance().currentTutorialStage == TutorialModule.TutorialStage.Events_Map_Popup2)
